The union level-up panel has four progress nodes with sliders and reward messages, three add-contribution entries and three cost entries in the confirm dialog. Each piece is reachable only through its own numbered field, so code that works by entry number must rebuild the grouping itself. Let users of the panel reach every numbered group by position, find the position of a clicked node or add button, and show just one cost entry by position. Positions start at zero in every group. The existing individually named fields must keep working exactly as they do now.

The panel is a binding class: InitView resolves fixed child paths and leaves each result in its own public field. The number is part of the field name, as in m_Sprite_Point4, m_Label_ItemNum4 or m_Label_HadAdd2. That is fine for wiring a single button, but C# offers no convenient way to go from a number held in a variable to a field whose name ends in that number. Anything that loops over entries has to spell the names out first.

That cost is already being paid. The code that drives this panel builds its own local arrays for the add titles, descriptions, prices and already-added labels, and it switches the three confirm entries with three separate comparisons against a chosen type. It also wires all three add buttons to one handler and all four progress nodes to another, so those handlers probably have to work out which button was pressed.

The grouping is really knowledge about the hierarchy, and this class is the one that knows the hierarchy. If the ordering lives in each consumer, one swapped name in a hand-written list puts a price beside the wrong title, and the compiler says nothing because every element has the same type. Keeping the order in one place means it is checked once and shared.

I want parallel arrays, one for each kind of part, rather than a small class per entry. An entry class reads nicely on its own, but the consumer already thinks in lists of titles, lists of prices and so on, and parallel arrays can replace those lists directly. They also keep the plain-field style that the rest of the class uses, with no new types to learn.

Another option is properties that build an array whenever they are read. That always reflects the current fields, but it allocates on every access, and a property read inside a loop condition or body would do so repeatedly. Filling the arrays once at the end of InitView is cheaper. The price is that they are a snapshot: writing to m_Label_AddTitle1 afterwards does not change m_Labels_AddTitle[1], so the comment on the gathering method says that.

I also consider replacing the long path lookups with loops that format the number into the path. It would shorten InitView, but it would turn searchable literal paths into composed ones and touch every binding for no gain to a consumer. The lookups stay as they are, and the arrays are copied from the fields they have filled. That keeps the named fields as the source of truth and limits the risk to the new copying step.

Order matters in one respect. The comment above InitView says the lookups can be reordered freely, and that remains true among themselves, but the gathering has to come after all of them or it would copy unset fields. So I call it after m_effectposcircle is bound, the last lookup, and extend that comment. The header comment also says nothing is computed here, which stops being accurate once there are helper methods, so it needs new wording too.

Numbering is the main trap. Progress nodes and sliders run from 1 to 4, while the add entries and confirm entries run from 0 to 2. I could leave slot 0 empty for the nodes so that the index matches the name, but every loop would then have to skip a null. Zero-based arrays are what a C# reader expects, so node 1 sits at index 0 and node 4 at index 3, and the comments on the fields spell out the offset. For the add and confirm groups the suffix and the index are the same.

For clicks, GetPointIndex and GetAddIndex search the matching button array with System.Array.IndexOf. Take m_Button_Point3: today nothing in the class relates that object to a position, so a shared handler has to compare it with the four fields or read something off the object. With the new method the answer is 2. Passing m_Button_Add0 to GetAddIndex gives 0, and passing it to GetPointIndex gives -1, because it is not among the node buttons.

Returning -1 for an unknown object follows what IndexOf does for a zero-based array, and it is a value a handler can test. Throwing would be harsher than needed for a click from something unrelated. I keep two methods instead of one that covers both groups, since a single number could not say whether it meant a node or an add entry.

ShowAddConfirmEntry handles the confirm dialog. Today, showing cost entry 1 takes three calls with the results of type == 0, type == 1 and type == 2, which are false, true and false. The loop produces the same three values from i == index when index is 1. An index of 3 matches no entry and hides all of them, which is also what the three comparisons give, so a consumer can move over without a change in behaviour.

The method deliberately does not activate m_GameObject_AddConfirm itself. Opening the dialog and choosing its content are separate decisions, and the dialog is already switched on its own by the driving code. Folding the two together would make the method unsafe to call while the dialog should remain closed. The comment on the method makes that limit explicit so nobody expects a window to appear.

Failure behaviour stays close to the present. A node that lacks the requested component still leaves a null field, and that null simply becomes a null slot in the array. A missing path still throws during its own lookup, before the gathering is reached. The new arrays and methods need InitView to have completed, the same requirement that the header already places on the named fields, so I see no reason for extra checks.

A test should build the hierarchy with distinct objects, run InitView and compare each array slot with its named field, because swapped or duplicated names are the likeliest mistake in the gathering. It should also pin down the first and last node positions, 0 and 3, the -1 for a foreign object, and the active states for confirm index 0, 2 and 3. Nothing existing is renamed or retyped, so present consumers should compile as they are and can adopt the arrays whenever it suits them.

@@ -4,8 +4,9 @@
  * a public field. The fields cover a contribution total, four progress nodes with four sliders and
  * their reached-reward messages, and three add-contribution entries. They also cover a confirm
  * dialog with three cost entries and a reward-drop view with an item block and effect anchors.
- * Nothing is computed here, so any reader of these fields needs InitView to have run first on a
- * live gameObject.
+ * The numbered groups are also kept as arrays, with small helpers that find a clicked button's
+ * position and pick the visible cost entry. No game data is read here. Any reader of the fields,
+ * arrays or helpers needs InitView to have run first on a live gameObject.
  */
 using UnityEngine;
 
@@ -58,6 +59,13 @@
 	public UILabel m_Label_Point4;
 	public UISprite m_Sprite_Point4;
 
+	/// <summary>
+	/// Nodes 1 to 4 in order. The index is the node number minus one, so node 1 is at index 0.
+	/// </summary>
+	public GameObject[] m_Buttons_Point;
+	public UILabel[] m_Labels_Point;
+	public UISprite[] m_Sprites_Point;
+
 	//进度条1
 	public UISlider m_UnionContribution1;
 	/// <summary>
@@ -101,6 +109,15 @@
 	public GameObject m_GetMessage4;
 	public UILabel m_Label_GetItemName4;
 	public UILabel m_Label_ItemNum4;
+
+	/// <summary>
+	/// Sliders 1 to 4 and their reward messages, using the same indexes as m_Buttons_Point.
+	/// </summary>
+	public UISlider[] m_Sliders_UnionContribution;
+	public UISprite[] m_Foregrounds_UnionContribution;
+	public GameObject[] m_GetMessages;
+	public UILabel[] m_Labels_GetItemName;
+	public UILabel[] m_Labels_ItemNum;
 
 	//按钮0
 	public GameObject m_Button_Add0;
@@ -133,6 +150,16 @@
 	public UILabel m_Label_Add2;
 	public UILabel m_Label_HadAdd2;
 
+	/// <summary>
+	/// Add entries 0 to 2 in order; here the index equals the number in the field name.
+	/// </summary>
+	public GameObject[] m_Buttons_Add;
+	public UILabel[] m_Labels_AddPrice;
+	public UILabel[] m_Labels_AddTitle;
+	public UILabel[] m_Labels_AddDec;
+	public UILabel[] m_Labels_Add;
+	public UILabel[] m_Labels_HadAdd;
+
 	//关闭联盟按钮
 	public GameObject m_Button_Close;
 
@@ -181,6 +208,15 @@
 	
 	public UILabel m_Label_AddConfirmPrice2;
 	public UILabel m_Label_AddConfirmTitle2;
+
+	/// <summary>
+	/// Cost entries 0 to 2 of the confirm dialog, using the same indexes as m_Buttons_Add.
+	/// </summary>
+	public GameObject[] m_Entries_AddConfirm;
+	public UILabel[] m_Labels_AddConfirm;
+	public UILabel[] m_Labels_AddConfirmDec;
+	public UILabel[] m_Labels_AddConfirmPrice;
+	public UILabel[] m_Labels_AddConfirmTitle;
 
 
 	
@@ -217,8 +253,9 @@
 
 
     /// <summary>
-    /// Fills every field from the child hierarchy. Each path is resolved from the panel root, so
-    /// the lookups do not depend on one another and can be reordered. FindChild returns null for a
+    /// Fills every field from the child hierarchy, then gathers the numbered ones into arrays. Each
+    /// path is resolved from the panel root, so the lookups do not depend on one another and can be
+    /// reordered, but the gathering must stay after all of them. FindChild returns null for a
     /// path that does not exist, so a renamed or moved node makes the chained .gameObject or
     /// GetComponent call throw. A node that exists but lacks the requested component leaves its
     /// field null instead.
@@ -352,5 +389,67 @@
 		m_effectposfire  = gameObject.transform.FindChild("m_uipos/m_GameObject_RewardDrop/EffectPos/m_effectposfire").gameObject;
 
 		m_effectposcircle  = gameObject.transform.FindChild("m_uipos/m_GameObject_RewardDrop/EffectPos/m_effectposcircle").gameObject;
+
+		// Every numbered field is bound by now, so the arrays can copy them.
+		GatherNumberedGroups();
+	}
+
+	/// <summary>
+	/// Copies the numbered fields into their arrays, lowest number first. The arrays are a
+	/// snapshot: a later write to a single field does not reach them.
+	/// </summary>
+	private void GatherNumberedGroups()
+	{
+		m_Buttons_Point = new GameObject[] { m_Button_Point1, m_Button_Point2, m_Button_Point3, m_Button_Point4 };
+		m_Labels_Point = new UILabel[] { m_Label_Point1, m_Label_Point2, m_Label_Point3, m_Label_Point4 };
+		m_Sprites_Point = new UISprite[] { m_Sprite_Point1, m_Sprite_Point2, m_Sprite_Point3, m_Sprite_Point4 };
+
+		m_Sliders_UnionContribution = new UISlider[] { m_UnionContribution1, m_UnionContribution2, m_UnionContribution3, m_UnionContribution4 };
+		m_Foregrounds_UnionContribution = new UISprite[] { m_Foreground_UnionContribution1, m_Foreground_UnionContribution2, m_Foreground_UnionContribution3, m_Foreground_UnionContribution4 };
+		m_GetMessages = new GameObject[] { m_GetMessage1, m_GetMessage2, m_GetMessage3, m_GetMessage4 };
+		m_Labels_GetItemName = new UILabel[] { m_Label_GetItemName1, m_Label_GetItemName2, m_Label_GetItemName3, m_Label_GetItemName4 };
+		m_Labels_ItemNum = new UILabel[] { m_Label_ItemNum1, m_Label_ItemNum2, m_Label_ItemNum3, m_Label_ItemNum4 };
+
+		m_Buttons_Add = new GameObject[] { m_Button_Add0, m_Button_Add1, m_Button_Add2 };
+		m_Labels_AddPrice = new UILabel[] { m_Label_AddPrice0, m_Label_AddPrice1, m_Label_AddPrice2 };
+		m_Labels_AddTitle = new UILabel[] { m_Label_AddTitle0, m_Label_AddTitle1, m_Label_AddTitle2 };
+		m_Labels_AddDec = new UILabel[] { m_Label_AddDec0, m_Label_AddDec1, m_Label_AddDec2 };
+		m_Labels_Add = new UILabel[] { m_Label_Add0, m_Label_Add1, m_Label_Add2 };
+		m_Labels_HadAdd = new UILabel[] { m_Label_HadAdd0, m_Label_HadAdd1, m_Label_HadAdd2 };
+
+		m_Entries_AddConfirm = new GameObject[] { m_GameObject_AddConfirm0, m_GameObject_AddConfirm1, m_GameObject_AddConfirm2 };
+		m_Labels_AddConfirm = new UILabel[] { m_Label_AddConfirm0, m_Label_AddConfirm1, m_Label_AddConfirm2 };
+		m_Labels_AddConfirmDec = new UILabel[] { m_Label_AddConfirmDec0, m_Label_AddConfirmDec1, m_Label_AddConfirmDec2 };
+		m_Labels_AddConfirmPrice = new UILabel[] { m_Label_AddConfirmPrice0, m_Label_AddConfirmPrice1, m_Label_AddConfirmPrice2 };
+		m_Labels_AddConfirmTitle = new UILabel[] { m_Label_AddConfirmTitle0, m_Label_AddConfirmTitle1, m_Label_AddConfirmTitle2 };
+	}
+
+	/// <summary>
+	/// Index of a progress node button in m_Buttons_Point (node 1 gives 0), or -1 for any other
+	/// object.
+	/// </summary>
+	public int GetPointIndex(GameObject button)
+	{
+		return System.Array.IndexOf(m_Buttons_Point, button);
+	}
+
+	/// <summary>
+	/// Index of an add button in m_Buttons_Add, or -1 for any other object.
+	/// </summary>
+	public int GetAddIndex(GameObject button)
+	{
+		return System.Array.IndexOf(m_Buttons_Add, button);
+	}
+
+	/// <summary>
+	/// Shows the cost entry at index and hides the others; an index with no entry hides them all.
+	/// The confirm dialog itself is not opened or closed here.
+	/// </summary>
+	public void ShowAddConfirmEntry(int index)
+	{
+		for (int i = 0; i < m_Entries_AddConfirm.Length; i++)
+		{
+			m_Entries_AddConfirm[i].SetActive(i == index);
+		}
 	}
 }
